Rebuilding the sky chart does more work than the picture needs. With a full catalogue loaded, every object is compared against each solar-system entry just to decide whether it is shown. Replacing the Sun, Moon and planets searches the whole object list once per body, and most constellation vertices are converted to screen positions twice. This happens on every refresh, pan and zoom step, so a large catalogue or a short refresh interval makes the chart sluggish. Make the rebuild cheaper while the chart looks exactly the same: same objects, drawing order, layer switches and constellation segments.

A rebuild of the sky runs on every timer tick and on anything else that throws the bitmap away, so its cost per catalogue object matters. The main form loads an NGC catalogue into the viewer and sets the refresh interval from a user setting in seconds, which means the object list is probably thousands of entries long and the rebuild recurs for as long as the window is open. I am looking for work that grows with that list, or that is plainly repeated, and that can go without altering a pixel.

The first piece is in IsObjectShown. For any object that passes the star and NGC switches, it calls _solarSystemObjects.Contains(obj), and for a catalogue object that search always runs to the end of the list and fails. The Contains call also stands before the ShowSolarSystemObjects test, so the search happens even when the layer is on and the answer cannot matter. With ten bodies and 10,000 visible catalogue objects, one filtering pass makes about 100,000 comparisons to learn that no catalogue object is a planet.

The second piece is in UpdateSolarSystemObjects. It calls Objects.Remove once for each old entry. The entries are appended with AddRange, so they sit behind whatever was in the list before, and each Remove walks past all of that to find its target. Ten bodies behind 10,000 catalogue objects cost another 100,000 or so comparisons per rebuild. If a catalogue is loaded after the first paint, the bodies sit in front of it instead, and then each Remove has to shift the whole tail down.

Both come from the same cause: the only thing that marks an entry as a solar-system body is its membership in a side list. Swapping the two conditions in IsObjectShown would be the smallest repair, but it helps only while the layer is on and does nothing for the removal. A hash set would make each lookup cheap, yet it would still be a second collection to keep in step with Objects. The file already marks catalogue entries by a private subclass, CatalogueObject, so I do the same for the bodies with SolarSystemObject. The filter becomes a type test, and the side list has no job left.

Removal then becomes a single RemoveAll over Objects with that type test. In the example it is one pass of about 10,010 checks in place of ten searches, and it closes the gaps in the same pass. RemoveAll keeps the relative order of what remains, and the fresh bodies are added at the end in index order, just as AddRange placed them, so the drawing order holds. If other code empties Objects between rebuilds, RemoveAll finds nothing and the bodies are added again, which is also what happens today.

There is one difference in meaning to weigh. The side list recognises only the instances this particular control created, while the type recognises those of any ucNewSkyViewer. That would matter only if two viewers held the same Objects list; each viewer probably has its own, but it is worth confirming before I rely on it. I also rely on Objects being an ordinary List, which its use of AddRange suggests.

The third piece is the constellation loop. It takes each pair of neighbouring entries and converts both ends with ToAltAz, although the end of one segment is the start of the next. For the entries A, B, C, null, D, E it handles the pairs A-B, B-C and D-E, which makes six conversions for five vertices. A figure of ten connected vertices costs eighteen. AltAzToXY is repeated in the same way for shared vertices that are drawn.

I walk the entries once instead and carry the last screen point along in a nullable PointF. A null entry clears it, and so does a vertex at or below the horizon. The present test is strict, Alt.Rads > 0 at both ends, so a vertex at exactly 0 must also break the chain; the new condition is therefore <= 0. The same six entries now take five conversions, and the ten-vertex figure takes ten. If B is below the horizon, neither A-B nor B-C is drawn under either version, and D-E still is.

I leave the Planets object alone, though it is constructed anew on each rebuild with Planets.EmbeddedResource and may well be expensive. Keeping one alive would tie it to the observer's location and would need a check that CalculatePlanetPosition carries nothing over between calls. The bodies must also stay at the JulianDay of the rebuild, so I do not skip their recalculation while panning.

A test should pin down the results and not the speed. After several rebuilds, Objects should hold each body once, after all catalogue entries, including when a catalogue is loaded between two paints. Turning ShowSolarSystemObjects off should hide the bodies and leave stars and NGC objects as they are. For the constellations, useful cases are a null between two figures, a hidden vertex in the middle of a figure, and a single visible vertex between two hidden ones, which should draw nothing.

@@ -42,11 +42,6 @@
 		/// mouse travel, so errors do not add up over many moves.
 		/// </summary>
 		private PointF _dragStartOffset;
-		/// <summary>
-		/// The entries this control itself put into Objects, kept so the next recompute can remove
-		/// exactly those and IsObjectShown can recognise them.
-		/// </summary>
-		private readonly List<SkyChartObject> _solarSystemObjects = new List<SkyChartObject>();
 
 		public ucNewSkyViewer()
 		{
@@ -138,9 +133,9 @@
 		{
 			var catalogueObject = obj as CatalogueObject;
 			if (catalogueObject != null && !(catalogueObject.IsStar ? ShowStars : ShowNgcObjects)) return false;
-			// Contains compares by reference, since SkyChartObject defines no equality of its own,
-			// so only the instances this control added match.
-			if (_solarSystemObjects.Contains(obj) && !ShowSolarSystemObjects) return false;
+			// This runs for every object of each rebuild, so the bodies are told apart by their
+			// type, which costs the same however many of them there are.
+			if (!ShowSolarSystemObjects && obj is SolarSystemObject) return false;
 			return base.IsObjectShown(obj);
 		}
 
@@ -174,10 +169,10 @@
 
 		private void UpdateSolarSystemObjects()
 		{
-			// Removes this control's earlier entries first; without this, each rebuild would leave
-			// another copy of every body in Objects.
-			foreach (var obj in _solarSystemObjects) Objects.Remove(obj);
-			_solarSystemObjects.Clear();
+			// Removes the earlier entries first; without this, each rebuild would leave another
+			// copy of every body in Objects. One pass over the list removes them all, and the
+			// other objects keep their order.
+			Objects.RemoveAll(obj => obj is SolarSystemObject);
 			// The Moon, the Sun and the planets at their J2000 places, as the other objects are.
 			var planets = new Planets(ObserverLocation.Latitude.Rads, ObserverLocation.Longitude.Rads, 0, Planets.EmbeddedResource);
 			for (int i = 0; i < planets.All.Plan.Length; i++)
@@ -185,9 +180,8 @@
 				planets.CalculatePlanetPosition(i, JulianDay);
 				// HasMag stays false, so the base magnitude test always passes these entries; only
 				// ShowSolarSystemObjects hides them.
-				_solarSystemObjects.Add(new SkyChartObject { Name = planets.All.Plan[i].Name, RaDec = RaDec.FromRads(planets.All.Plan[i].RA, planets.All.Plan[i].Dec) });
-			}
-			Objects.AddRange(_solarSystemObjects);
+				Objects.Add(new SolarSystemObject { Name = planets.All.Plan[i].Name, RaDec = RaDec.FromRads(planets.All.Plan[i].RA, planets.All.Plan[i].Dec) });
+			}
 		}
 
 		protected override void DrawSky(Graphics g, double jd)
@@ -228,15 +222,27 @@
 			{
 				ConstellationLines.Load();
 				// Consecutive entries form segments, and a null entry breaks the chain between
-				// figures; a segment is drawn only when both its ends are above the horizon.
-				for (int i = 1; i < ConstellationLines.Lines.Length; i++)
-				{
-					var from = ConstellationLines.Lines[i - 1];
-					var to = ConstellationLines.Lines[i];
-					if (from == null || to == null) continue;
-					var a = from.ToAltAz(ObserverLocation, jd);
-					var b = to.ToAltAz(ObserverLocation, jd);
-					if (a.Alt.Rads > 0 && b.Alt.Rads > 0) g.DrawLine(Pens.SteelBlue, AltAzToXY(a), AltAzToXY(b));
+				// figures; a segment is drawn only when both its ends are above the horizon. The
+				// end of one segment is the start of the next, so each vertex is converted once
+				// and its screen point is carried over to the next entry.
+				PointF? previous = null;
+				foreach (var vertex in ConstellationLines.Lines)
+				{
+					if (vertex == null)
+					{
+						previous = null;
+						continue;
+					}
+					var altAz = vertex.ToAltAz(ObserverLocation, jd);
+					// Unlike in DrawLine, altitude exactly 0 counts as hidden here.
+					if (altAz.Alt.Rads <= 0)
+					{
+						previous = null;
+						continue;
+					}
+					var p = AltAzToXY(altAz);
+					if (previous.HasValue) g.DrawLine(Pens.SteelBlue, previous.Value, p);
+					previous = p;
 				}
 			}
 			if (ShowLocalHorizon) DrawHorizon(g);
@@ -349,6 +355,15 @@
 			ContextMenuStrip.Items.Add(item);
 		}
 
+		/// <summary>
+		/// The Sun, the Moon or a planet, as UpdateSolarSystemObjects puts them into Objects. The
+		/// type alone marks such an entry, so that IsObjectShown and the next recompute can
+		/// recognise it without a search.
+		/// </summary>
+		private class SolarSystemObject : SkyChartObject
+		{
+		}
+
 		private class CatalogueObject : SkyChartObject
 		{
 			public bool IsStar;
